Bulk reads, writes and the bulk timeout always go to the first interface, and bulk support is reported only when every interface on the device has a pipe. A bootloader that puts its bulk pipes on another interface, or sits beside a control-only one, therefore cannot be used for bulk transfers. Let whoever opens the device say, by interface number, which interface carries bulk traffic. If that interface is missing or lacks an IN or OUT pipe, bulk should be reported as unsupported while the device still opens. Opening without a choice must behave exactly as today.

All bulk traffic in `WinUSBDevice` goes through `Interfaces[0]`: `Write` uses its `OutPipe`, `Read` uses its `InPipe`, and `CheckBulkTimeout` sets the timeout policy on that same `InPipe`. The file's header comment says as much, describing raw bulk reads and writes on the first interface's pipes. Nothing lets a caller point these at a different interface.

The guard in front of them asks a different question. `SupportsBulkTransfers` is true when `Interfaces` exists and every interface in it has at least one pipe. So one interface without pipes turns bulk off for the whole device, even if another interface has a perfectly good pair. In the other direction, the guard can pass because all interfaces have some pipe, while the pair the bootloader listens on is not on interface zero.

Take a device where interface 0 has no pipes and interface 1 has an IN and an OUT pipe. Today `All` yields false, `Write` throws `InvalidOperationException` with "Bulk endpoint not supported by bootloader", and `CheckBulkTimeout(500)` returns false without touching anything. Opened with interface number 1, the guard looks only at interface 1 and is true, `Write` goes to that interface's OUT pipe, and `CheckBulkTimeout(500)` puts 500 on its IN pipe if the value differs, then returns true.

Now take a device where both interfaces have pipes but the bootloader sits on interface 1. The present guard passes, and the data goes to interface 0, which is the wrong listener. No exception from this class points at the mistake. With interface 1 chosen, reads and writes both go where they should. The length handling in `Read` is untouched: a 64-byte buffer that receives 20 bytes still comes back with length 20.

I considered picking the interface automatically, for example the first one that has both directions. That would quietly change which pipes existing devices use whenever interface 0 is incomplete, and it still guesses wrong when two interfaces both qualify. I also considered relaxing `All` to `Any`, but then the guard would say yes while `Interfaces[0]` might have no pipes at all. An explicit choice by the caller avoids both problems.

The choice belongs at construction rather than in a settable property. The timeout is a policy on one particular pipe, so if the interface could be switched after `CheckBulkTimeout` had run, the new IN pipe would silently lack the timeout the caller believes is in force. A second constructor taking the interface number, stored in a readonly nullable field, rules that out. It also means a derived class can pass the number to its base and use bulk calls in its own constructor body straight away.

The existing constructor has to stay as it is. `UsbHidPort` creates the device from just the device info, and `ZalbenoBootloader` derives from this class and calls `CheckBulkTimeout(DefaultBulkTimeout)`. With that constructor the field stays null, `SupportsBulkTransfers` still evaluates the same `All` expression, and the transfers still resolve to `Interfaces[0]`. I use a nullable int rather than a default of 0 because those are not the same thing: an explicit 0 means that only interface 0 is judged, while no choice keeps the rule that all interfaces are checked. A device with a usable interface 0 and a pipeless interface 1 shows the difference, since it is refused without a choice and accepted with 0.

For an explicit number I search by the interface's `Number` instead of passing the value to the indexer. The number from the descriptor is what a caller knows, and a search with `FirstOrDefault` gives null for a number that does not exist, which the guard can turn into a plain false. The unselected path keeps the indexer with 0, because swapping it for a lookup by number could alter which interface existing callers get. One private property holds this decision so the three users of the interface cannot drift apart.

A selected interface also gets a stricter test than having any pipe. `Read` and `CheckBulkTimeout` need `InPipe`, `Write` needs `OutPipe`, and the library probably leaves the missing one null, so an interface with only an IN pipe would pass an any-pipe check and then fail inside `Write` with a null reference. Requiring both makes the failure the same `InvalidOperationException` as elsewhere. I leave the looser rule in place when nothing is selected, since tightening it would change results for devices that work today. Neither rule checks the transfer type of the pipes, so a caller who selects an interface carrying interrupt pipes is not stopped here.

I do not want the new constructor to throw when the number matches nothing. By the time its body runs, the base constructor has finished with the device info and probably holds the device open, so throwing there would leave the caller without a reference to dispose. Opening with number 3 on a device that has only 0 and 1 therefore succeeds, `SupportsBulkTransfers` is false, and the bulk methods throw or return false as they do for any device without bulk. The constructor's summary should say this, and the header comment and the summary on `SupportsBulkTransfers` need to describe both cases.

A test should pin down four situations: no choice, with the all-interfaces rule and `Interfaces[0]`; a chosen interface beside a pipeless one; a number that is absent; and a chosen interface with only one direction. It should also confirm that `CheckBulkTimeout` changes the IN pipe of the chosen interface and leaves the other interface alone. Since the class derives directly from the library's device type, this probably needs real hardware or a test board with two interfaces, so the check is likely to be a manual one.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinUSBNet USBDevice with the two transfer styles the bootloader code uses: vendor
  * control transfers on the default endpoint with value and index zero, and raw bulk reads and
- * writes on the first interface's pipes. Bulk calls are guarded by SupportsBulkTransfers and throw
- * InvalidOperationException when it is false. The remaining properties expose descriptor fields.
+ * writes on one interface's pipes. That is the first interface unless another one is chosen by
+ * number when the device is opened. Bulk reads and writes are guarded by SupportsBulkTransfers and
+ * throw InvalidOperationException when it is false. The remaining properties expose descriptor
+ * fields.
  */
 using System.Linq;
 using MadWizard.WinUSBNet;
@@ -14,8 +16,20 @@
         public const byte VENDOR_REQUEST = 0x40;
         public const byte IN_REQUEST = 0x80;
 
+        // null means no explicit choice: bulk transfers then use the first interface
+        private readonly int? bulkInterfaceNumber;
+
         public WinUSBDevice(USBDeviceInfo devInfo) : base(devInfo)
         {
+        }
+
+        /// <summary>
+        /// Opens the device with bulk transfers directed at the interface with the given number.
+        /// An unknown number does not fail here; SupportsBulkTransfers is false in that case.
+        /// </summary>
+        public WinUSBDevice(USBDeviceInfo devInfo, int bulkInterfaceNumber) : base(devInfo)
+        {
+            this.bulkInterfaceNumber = bulkInterfaceNumber;
         }
 
         // simple commands
@@ -44,7 +58,7 @@
                 throw new System.InvalidOperationException("Bulk endpoint not supported by bootloader");
             }
             
-            Interfaces[0].OutPipe.Write(data);
+            BulkInterface.OutPipe.Write(data);
         }
         
         public void Read(ref byte[] data)
@@ -56,7 +70,7 @@
             
             // The caller's buffer sets the maximum read size, and a short read shrinks the array
             // through ref, so a 512-byte buffer that receives 20 bytes comes back with length 20.
-            int bytesRead = Interfaces[0].InPipe.Read(data);
+            int bytesRead = BulkInterface.InPipe.Read(data);
             if (bytesRead < data.Length)
             {
                 System.Array.Resize(ref data, bytesRead);
@@ -67,11 +81,12 @@
         {
             if (!SupportsBulkTransfers) return false;
 
-            // Only the IN pipe timeout is set, and only when it differs; the method returns false
-            // when bulk transfers are unavailable.
-            if (Interfaces[0].InPipe.Policy.PipeTransferTimeout != timeoutValue)
+            // Only the IN pipe timeout of the bulk interface is set, and only when it differs; the
+            // method returns false when bulk transfers are unavailable.
+            var inPipe = BulkInterface.InPipe;
+            if (inPipe.Policy.PipeTransferTimeout != timeoutValue)
             {
-                Interfaces[0].InPipe.Policy.PipeTransferTimeout = timeoutValue;
+                inPipe.Policy.PipeTransferTimeout = timeoutValue;
             }
             return true;
         }
@@ -91,10 +106,39 @@
         public string DevicePath => Descriptor.PathName;
 
         /// <summary>
-        /// True when Interfaces exists and every interface has at least one pipe.
+        /// Without a chosen bulk interface: true when Interfaces exists and every interface has at
+        /// least one pipe. With a chosen one: true when that interface exists and has both an IN
+        /// and an OUT pipe, whatever the other interfaces look like.
         /// </summary>
-        public bool SupportsBulkTransfers =>
-            Interfaces != null && Interfaces.All(i => i.Pipes.Any());
+        public bool SupportsBulkTransfers
+        {
+            get
+            {
+                if (Interfaces == null) return false;
+
+                if (!bulkInterfaceNumber.HasValue)
+                {
+                    return Interfaces.All(i => i.Pipes.Any());
+                }
+
+                var selected = BulkInterface;
+                return selected != null && selected.InPipe != null && selected.OutPipe != null;
+            }
+        }
+
+        // The interface that carries bulk traffic; null when the chosen number does not exist.
+        private USBInterface BulkInterface
+        {
+            get
+            {
+                if (!bulkInterfaceNumber.HasValue)
+                {
+                    return Interfaces[0];
+                }
+
+                return Interfaces.FirstOrDefault(i => i.Number == bulkInterfaceNumber.Value);
+            }
+        }
         
         public override string ToString()
         {
